A SpectrumDefinition is meant to be fixed once it is built, and the standard ones are shared across the whole program. Yet the first index lookup on an instance still writes to its internal state, with no protection when several threads do this at once. Finding the nearest frequency is also worked out by two unrelated searches, which makes their different handling of midpoints easy to break. Lookups should only ever read, and there should be a single search to maintain. Every index, rounded frequency and empty-definition failure that callers get today must stay the same.

The type presents itself as an immutable value, but it is not finished when the constructor returns. The constructor puts every distinct frequency into _frequencyIndexMap with a placeholder of 0, and the real positions arrive only when the FrequencyIndexMap property is first read. Until then the field holds wrong answers, and the comment on it has to warn people to go through the property. That warning is the symptom I want to remove.

The lazy fill matters because instances are shared. Definitions such as Broadband100 and Audiogram11 are static and are used from several services, so two threads can reach the first lookup on the same object together. A thread that sees _isFrequencyIndexMapInitialized as false writes into the dictionary while another may be reading it, and Dictionary makes no promise for that mix. Nothing orders the flag against the entries either, so in principle a reader could see the flag set and still pick up a placeholder. The result would be index 0, which is a valid-looking position and therefore a silent error.

I see three ways out. A lock around the fill would work, but it adds synchronisation to protect data that never needs to change. Filling the map in the constructor after the sort would also work and is a small change, but it keeps a dictionary per instance whose whole content can be derived from _orderedKeys. The third way is to drop the map and search the sorted list directly, and that is the one I prefer.

The sorted list is already the authority on positions: the property does nothing more than copy each key's index out of it. List.BinarySearch returns that index for a key and a negative number otherwise, which is exactly what GetIndexForFrequencyIfDefined needs to choose between a value and null. The cost is a handful of comparisons in place of a hash probe. The file's own definitions run to a few hundred keys at most, so about nine comparisons in the worst case, and I accept that for an object that needs no deferred setup.

Once exact lookups use a binary search, the other two searches look redundant. GetSourroundingIndices has its own loop, and RoundFrequency has a recursive one that allocates a tuple for every key it examines. Both want the same fact, namely which keys sit on either side of a frequency. BinarySearch gives that as well: the complement of a negative result is the index of the first larger key, or the count when no key is larger.

So I keep GetSourroundingIndices as the one place that finds neighbours and rebuild its body on BinarySearch. On a match both bounds are that position. Otherwise above is the complement limited to the last index, and below is one less than the complement limited to 0. Its parameter becomes an int, since both callers hold an int and the list stores ints; the double served no purpose.

The limiting changes what a true result means. Today, for a frequency that is not a key, the bounds meet only when there is a single key. With the new body they also meet when the frequency lies before the first key or after the last. IndexForFrequency already returns below when the method says true, so that path still gives the right answer, but the comment describing it would be wrong and has to be rewritten. The separate exact-match check at the top of IndexForFrequency can go too, because a match now makes the bounds meet.

The part I most want to protect is the midpoint rule, because the two public methods disagree. With keys 500 and 1000 and a frequency of 750, the present recursion takes 500 as its middle key at distance 250, gets 1000 at distance 250 from the right half, and on the tie keeps the lower frequency, 500. The new RoundFrequency finds below 0 and above 1, computes 250 for both, and takes the upper key only when it is strictly nearer, so it also returns 500.

IndexForFrequency sends the same 750 to index 1, the higher key. Making the two agree is tempting, but callers in the firmware modelling code use that index to pick a band, and moving a midpoint would change their numbers with no request for it. I leave both rules alone and state the difference in the comments, where today only the recursive helper mentions its own side of it.

An ordinary value behaves the same way. With keys 500, 1000 and 2000 and a frequency of 1200, the present loop starts with bounds 0 and 2, finds 1000 in the middle and ends with 1 and 2; the distances are 200 and 800, so the index is 1. With the new body the complement is 2, which again gives bounds 1 and 2 and index 1.

Outside the range, RoundFrequency now relies on the bounds meeting where it used to clamp the input first. For 50 against keys 500 and 1000, the present code raises the input to 500 and returns 500; the new code gets a complement of 0, both bounds become 0, and it returns 500. For 3000 the complement is 2, both bounds become 1, and the answer is 1000, as before. One corner does differ in IndexForFrequency: a hugely negative input could overflow the subtraction today, and it now resolves to index 0 without subtracting. No real frequency comes near that.

The empty definition needs care, since it is a legitimate standard instance. An exact lookup on it gives null both before and after. For the nearest lookups the new body yields below 0 and above -1, the same pair the loop starts from today, so the method returns false and reading the key at index 0 throws. RoundFrequency likewise fails on index 0 today, so the kind of exception does not change.

In the constructor the map also served to detect repeats. FrequencySet can do that job, because its Add reports whether the value was new, so one call replaces the check and two insertions. The list and the hash still receive each distinct value once, in the same order. The debug message in the old loop goes away with the loop, and I drop the System.Diagnostics import that it needed, provided nothing else relies on it, which the compiler will confirm at once.

Tests should pin the results, not the mechanism. I would compare both methods with a plain linear scan for every integer from below the first key to above the last on a few standard definitions, using the higher key on ties for the index and the lower key for rounding. Separate cases should cover a single key, exact keys, 750 between 500 and 1000, null for an undefined frequency, and the exception from an empty definition. A concurrent test would prove little; the real assurance is that lookups no longer write anything.

@@ -1,7 +1,7 @@
 /*
  * Holds an ascending, duplicate-free list of frequencies and maps between frequencies and their
  * positions. The constructor removes duplicates, sorts the list and computes a hash that does not
- * depend on order. The frequency-to-index map is filled lazily on the first lookup. Equality
+ * depend on order. Every lookup is a binary search that only reads the sorted list. Equality
  * compares the sorted lists, and Create returns an equal entry of StandardDefinitions in place of
  * a new instance. A frequency that is not in the list is resolved by binary search:
  * IndexForFrequency gives the nearer neighbour's index, and RoundFrequency gives the nearest
@@ -10,19 +10,16 @@
 using PRINOZO.Common.Extensions.System;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 
 namespace PRINOZO.Common.ComponentFramework.Data
 {
     public sealed class SpectrumDefinition : IEquatable<SpectrumDefinition>
     {
-        private bool _isFrequencyIndexMapInitialized;
-        /// <summary>
-        /// Until FrequencyIndexMap is first read, every value in this map is 0, so read it only
-        /// through that property.
-        /// </summary>
-        private readonly Dictionary<int, int> _frequencyIndexMap;
+        /// <summary>
+        /// Filled and sorted in the constructor. Lookups only read it, so shared instances need no
+        /// locking.
+        /// </summary>
         private readonly List<int> _orderedKeys;
         /// <summary>
         /// XOR of the distinct frequencies, so input order and repeats do not change it. {500,
@@ -55,19 +52,15 @@
         {
             _orderedKeys = new List<int>();
             FrequencySet = new HashSet<int>();
-            _frequencyIndexMap = new Dictionary<int, int>();
             _hash = 0;
 
             foreach (var frequency in frequencies)
             {
                 // Repeated frequencies are skipped, so the list, the set and the hash each see
                 // every value once.
-                if (!_frequencyIndexMap.ContainsKey(frequency))
+                if (FrequencySet.Add(frequency))
                 {
-                    // at this time we do not know the order of the frequency, so just mark it
-                    _frequencyIndexMap.Add(frequency, 0);
                     _orderedKeys.Add(frequency);
-                    FrequencySet.Add(frequency);
                     unchecked
                     {
                         _hash ^= frequency;
@@ -142,19 +135,13 @@
         {
             // Example with keys 500, 1000 and 2000: 1000 returns 1 here. For 1200 the search ends
             // with below 1 and above 2, and the nearer value, 1000, gives index 1.
-            var indexIfDefined = GetIndexForFrequencyIfDefined(frequencyKey);
-
-            if (indexIfDefined.HasValue)
-                return indexIfDefined.Value;
-
-            // so this is an interpolated spectrum. We need to find the best index...
             int below, above;
-            // True only when the search collapses onto a single index. For a frequency that is not
-            // in the list, that happens only when there is exactly one key, which gives index 0.
+            // True when the frequency is a key, when it lies outside the list or when there is only
+            // one key. In each case that single index is the answer.
             if (GetSourroundingIndices(frequencyKey, out below, out above))
                 return below;
 
-            // find closest one
+            // find closest one; midway between two keys, the higher one wins
             var delta1 = Math.Abs(frequencyKey - _orderedKeys[below]);
             var delta2 = Math.Abs(frequencyKey - _orderedKeys[above]);
 
@@ -164,33 +151,16 @@
             return above;
         }
 
-        private Dictionary<int, int> FrequencyIndexMap
-        {
-            get
-            {
-                // Replaces the placeholder zeros with each key's position in the sorted list. This
-                // happens only once.
-                if (!_isFrequencyIndexMapInitialized)
-                {
-                    for (var i = 0; i < _orderedKeys.Count; i++)
-                    {
-                        _frequencyIndexMap[_orderedKeys[i]] = i;
-                    }
-
-                    _isFrequencyIndexMapInitialized = true;
-                }
-
-                return _frequencyIndexMap;
-            }
-        }
-
         /// <summary>
         /// Returns the index associated with the specified frequency, if the frequency is an exact match with one of
         /// the keys in the SpectrumDefinition, or returns null otherwise.
         /// </summary>
         public int? GetIndexForFrequencyIfDefined(int frequency)
         {
-            if (FrequencyIndexMap.TryGetValue(frequency, out var index))
+            // a negative result means that the frequency is not a key
+            var index = _orderedKeys.BinarySearch(frequency);
+
+            if (index >= 0)
             {
                 return index;
             }
@@ -200,34 +170,24 @@
         }
 
         /// <summary>
-        /// Binary search that narrows below and above until they are adjacent. With Count 0, above
-        /// starts at -1 and the loop is skipped.
-        /// </summary>
-        private bool GetSourroundingIndices(double freq, out int below, out int above)
-        {
-            above = Count - 1;
-            below = 0;
-            while (above - below > 1)
-            {
-                var middle = below + (above - below) / 2;
-
-                var key = _orderedKeys[middle];
-
-                if (key > freq)
-                {
-                    above = middle;
-                }
-                else if (key < freq)
-                {
-                    below = middle;
-                }
-                else
-                {
-                    // An exact match collapses both bounds onto that key, which ends the loop.
-                    Debug.WriteLine("Probably not the best way how to get values close to table");
-                    below = middle;
-                    above = middle;
-                }
+        /// Finds the keys on either side of freq. Both bounds are the same index, and the result is
+        /// true, for an exact match, for a frequency outside the list and for a single key. With
+        /// Count 0, below is 0 and above is -1.
+        /// </summary>
+        private bool GetSourroundingIndices(int freq, out int below, out int above)
+        {
+            var position = _orderedKeys.BinarySearch(freq);
+
+            if (position >= 0)
+            {
+                below = position;
+                above = position;
+            }
+            else
+            {
+                // The complement is the index of the first larger key, or Count if there is none.
+                above = Math.Min(~position, Count - 1);
+                below = Math.Max(~position - 1, 0);
             }
 
             return below == above;
@@ -244,46 +204,21 @@
         public int Count => _orderedKeys.Count;
 
         /// <summary>
-        /// Recursive binary search that returns (distance, frequency) for the nearest key between
-        /// low and high. When two distances are equal, the lower frequency wins. Example with keys
-        /// 500 and 1000 and frequency 750: the middle key 500 gives (250, 500), the right half
-        /// gives (250, 1000), and the tie keeps 500.
-        /// </summary>
-        private Tuple<int, int> RoundFrequency(int frequency, int low, int high)
-        {
-            if (low >= high)
-            {
-                // Reached when one index is left or when the range has crossed over. The clamping
-                // in the public overload keeps both indices valid.
-                var bestLow = Tuple.Create(Math.Abs(frequency - _orderedKeys[low]), _orderedKeys[low]);
-                var bestHigh = Tuple.Create(Math.Abs(frequency - _orderedKeys[high]), _orderedKeys[high]);
-
-                return bestLow.Item1 < bestHigh.Item1 ? bestLow : bestHigh;
-            }
-
-            var middle = (high - low) / 2 + low;
-            if (_orderedKeys[middle] == frequency)
-                return Tuple.Create(0, frequency);
-
-            var best = Tuple.Create(Math.Abs(frequency - _orderedKeys[middle]), _orderedKeys[middle]);
-            var other = frequency < _orderedKeys[middle]
-                ? RoundFrequency(frequency, low, middle - 1)
-                : RoundFrequency(frequency, middle + 1, high);
-            if (other.Item1 == best.Item1)
-            {
-                return other.Item2 < best.Item2 ? other : best;
-            }
-
-            return other.Item1 < best.Item1 ? other : best;
-        }
-
+        /// Returns the key nearest to the frequency. Midway between two keys the lower one wins,
+        /// while IndexForFrequency picks the higher one. Example with keys 500 and 1000 and
+        /// frequency 750: this returns 500, and IndexForFrequency returns 1, the index of 1000.
+        /// </summary>
         public int RoundFrequency(int frequency)
         {
-            // Clamping first stops the recursion from stepping past either end, so 50 is treated
-            // as the lowest key. An empty definition throws here.
-            frequency = Math.Max(frequency, _orderedKeys[0]);
-            frequency = Math.Min(_orderedKeys[_orderedKeys.Count - 1], frequency);
-            return RoundFrequency(frequency, 0, _orderedKeys.Count - 1).Item2;
+            // A frequency outside the list gives the first or the last key.
+            if (GetSourroundingIndices(frequency, out var below, out var above))
+                return _orderedKeys[below];
+
+            // An empty definition throws here.
+            var deltaBelow = Math.Abs(frequency - _orderedKeys[below]);
+            var deltaAbove = Math.Abs(frequency - _orderedKeys[above]);
+
+            return deltaAbove < deltaBelow ? _orderedKeys[above] : _orderedKeys[below];
         }
 
         /// <summary>
